The help dialog hides any button that has no sprite, but the buttons that remain keep the positions they have in the prefab. A help page with a single button in an outer slot looks lopsided, and a page with two neighbouring buttons leaves a hole on one side. I would like a setting on the dialog, off by default, that makes the visible buttons look balanced: a lone button in the centre, a pair in the two outer positions, always in the same left-to-right order. With the setting off, and whenever all three buttons show, the layout must stay as it is.

CreateScreen handles each button by switching its object off when the matching sprite name is empty and renaming it through GetButtonName. After the left button it goes straight on to the message text and then to the base call. Nothing there touches a position, so a hidden button leaves its place empty and the others stay where the prefab put them. The lopsided look comes from treating visibility as a per-button matter while balance depends on all three together.

The arrangement therefore has to happen once, after the last SetActive call, when it is settled which buttons are showing. Just before the message text is assigned is the natural point: the left button is the last one handled, and the base call still runs last, as the comment there requires. Whatever the base does with the listener or the widgets, it then finds the buttons in their final places.

I make it a public bool on the component, false by default, rather than a new behaviour for everyone. Prefabs that exist today carry no value for it, so they get false and look the same. A parameter on CreateScreen would be the other obvious route, but that method is an override with a signature shared with the base, and the choice belongs to the artwork rather than to whoever opens the dialog. Putting it into the shared dialog parameters would reach beyond this class for something only this layout needs.

For the positions I reuse the three the prefab already has and treat them as slots. One visible button takes the centre slot, and two take the left and right slots. With three there is nothing to balance, and with none there is nothing to move, so both cases fall through untouched. Computing midpoints would give positions the artist never placed, and hard-coded offsets would break as soon as the prefab is adjusted. I use the full local position, so any small difference in height or depth between slots is followed as well.

Suppose the prefab has the left, centre and right buttons at x values of -200, 0 and 200. With only the right sprite name filled in, today the single button sits at 200 with nothing to its left. With the setting on, the list of visible buttons has one entry and that button moves to 0. With the left and centre names filled in, today the pair sits at -200 and 0. With the setting on, the left one stays at -200 and the centre one goes to 200, so the pair is symmetrical.

Order matters, because a player expects the same button on the same side. I build the list explicitly as left, centre, right and then filter it, so the first visible entry always goes to the left slot and the second to the right. With centre and right showing, the centre button goes to -200 and the right one remains at 200. With left and right showing, both are assigned the positions they already hold. All three positions are read before any button moves, so no slot can be overwritten by an earlier assignment.

I filter on activeSelf rather than activeInHierarchy. The buttons were just switched by SetActive on the objects themselves, and the dialog might be built while a parent is still inactive; in that case activeInHierarchy would count no buttons at all and the setting would silently do nothing. The label and whatever collider a button carries probably sit on or under the button object, so they should travel with it. If the prefab has a position tween on a button, that could fight with the new place, which is worth checking before the setting is switched on.

Tests should open the dialog with the setting on for each of the eight combinations of filled and empty sprite names and compare local positions with those of the prefab. The single-button cases must all land in the centre, the three pairs must land in the outer slots with their order intact, and the full and empty sets must not move. A second pass with the setting off should find every position unchanged. The comment at the top of the file describes what CreateScreen does, so it needs to mention the optional arrangement too.

@@ -2,7 +2,8 @@
  * Fills the help dialog from shared data and routes its button presses. CreateScreen reads the
  * current vhs_DataDialogCommon parameters for the message and the three button sprites, takes the
  * title from the common help title, hides any button whose sprite name is empty, and renames each
- * button through GetButtonName before handing the listener to the base. ButtonClicked then either
+ * button through GetButtonName before handing the listener to the base. With fillButtonGaps set,
+ * the buttons left visible are also moved so that hidden ones leave no gap. ButtonClicked then either
  * forwards the pressed name to that listener or, when none is set, releases the help dialog
  * itself.
  */
@@ -30,6 +31,12 @@
 	//==========================================================================
 	// INSTANCE
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Set on the prefab to balance the visible buttons when some are hidden: a single button goes
+	/// to the centre position, two go to the outer positions. Off keeps every button in its place.
+	/// </summary>
+	public bool		fillButtonGaps			= false;
+
 	// Use this for initialization
 	public override void CreateScreen( Action<string> listener = null )
 	{
@@ -74,10 +81,42 @@
 		_buttons[BUTTON_L].SetActive( _param._buttonL != string.Empty );
 		_buttons[BUTTON_L].name = GetButtonName( _param._buttonL );
 		
+		// Only possible once all three buttons have been shown or hidden above.
+		if( fillButtonGaps )
+		{
+			ArrangeButtons( _buttons );
+		}
+
 		_label.text = _param._message;
 		
 		// Runs last, after every widget has been filled in from the parameters.
 		base.CreateScreen( listener );
+	}
+
+	// 表示中のボタンを左右の順番を保ったまま配置し直す
+	private void ArrangeButtons( GameObject[] buttons )
+	{
+		// The prefab positions serve as the slots, so read them all before moving anything.
+		Vector3 _posL = buttons[BUTTON_L].transform.localPosition;
+		Vector3 _posC = buttons[BUTTON_C].transform.localPosition;
+		Vector3 _posR = buttons[BUTTON_R].transform.localPosition;
+
+		// Listed from left to right, so the visible buttons keep their order.
+		GameObject[] _ordered = new GameObject[]{
+			buttons[BUTTON_L],
+			buttons[BUTTON_C],
+			buttons[BUTTON_R] };
+		GameObject[] _visible = Array.FindAll( _ordered, _button => _button.activeSelf );
+
+		if( _visible.Length == 1 )
+		{
+			_visible[0].transform.localPosition = _posC;
+		}
+		else if( _visible.Length == 2 )
+		{
+			_visible[0].transform.localPosition = _posL;
+			_visible[1].transform.localPosition = _posR;
+		}
 	}
 
 	// ダイアログで使用する文字列からボタンの名前を取得する
